The render-priority page spells out the pairing between its five radio buttons and the five thread priorities twice: once when the buttons are loaded and once when they are saved. Keep that pairing in one place so the two directions cannot drift apart, without changing what is loaded or saved.

Today the constructor maps the stored RenderPriority to a button with a five-case switch: Lowest checks radioButtonRenderLow, through Highest checking radioButtonRenderHigh. SaveSettings then maps back with a five-branch if/else chain over the same buttons and priorities, ending in a fallback to Normal. The knowledge of which button means which priority is written out twice. Reordering or relabelling a button means touching both blocks, and getting one wrong makes a saved priority load back as a different one.

I want a single ordered table. A static array holds the priorities from lowest to highest, and a small private method returns the five buttons in the same order. Both directions then loop over the same positions. The buttons are created in InitializeComponent, so a static array of buttons is not possible. A method that builds the array on demand avoids adding another instance field that would have to be filled after InitializeComponent. A dictionary would be heavier than two parallel five-element arrays and would lose the lowest-to-highest order that SaveSettings relies on.

Behaviour has to stay exactly as it is. When loading, a priority that matches no entry, for example a cast value such as (ThreadPriority)99, leaves every button unchecked, just as the switch had no default. When saving, the loop scans from lowest to highest and stops at the first checked button. The result is written once, and it is Normal if nothing is checked. That preserves the chain's order and its fallback. I also write RenderPriority only once rather than presetting Normal, in case its setter does more than store a value. The existing comments on both blocks stay true.

Examples: a stored AboveNormal sits at position 3, so radioButtonRenderAboveNormal is checked, and saving with that button checked writes AboveNormal, as before. A stored (ThreadPriority)99 checks nothing, and saving writes Normal, as before. A test should round-trip each of the five priorities through the constructor and SaveSettings, and check that an unknown value comes back as Normal.

@@ -54,12 +54,9 @@
 
 			// Each of the five ThreadPriority values checks one button. Any other value leaves all
 			// of them unchecked, which SaveSettings later stores as Normal.
-			switch(m_settings.RenderPriority) {
-				case ThreadPriority.Lowest: this.radioButtonRenderLow.Checked = true; break;
-				case ThreadPriority.BelowNormal: this.radioButtonRenderBelowNormal.Checked = true; break;
-				case ThreadPriority.Normal: this.radioButtonRenderNormal.Checked = true; break;
-				case ThreadPriority.AboveNormal: this.radioButtonRenderAboveNormal.Checked = true; break;
-				case ThreadPriority.Highest: this.radioButtonRenderHigh.Checked = true; break;
+			RadioButton[] buttons = PriorityButtons();
+			for(int c=0;c < s_priorities.Length;c++) {
+				if(m_settings.RenderPriority == s_priorities[c]) buttons[c].Checked = true;
 			}
 			// The box ranges from 0 to 9999999, so a stored value outside that range makes this
 			// assignment throw.
@@ -224,6 +221,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Render priorities from lowest to highest, matching PriorityButtons position for position.
+		/// </summary>
+		private static readonly ThreadPriority[] s_priorities = {
+			ThreadPriority.Lowest, ThreadPriority.BelowNormal, ThreadPriority.Normal,
+			ThreadPriority.AboveNormal, ThreadPriority.Highest };
+
+		private RadioButton[] PriorityButtons() {
+			return new RadioButton[] { radioButtonRenderLow, radioButtonRenderBelowNormal,
+				radioButtonRenderNormal, radioButtonRenderAboveNormal, radioButtonRenderHigh };
+		}
+
 		#region Public API
 
 		public void SaveSettings() {
@@ -232,12 +241,12 @@
 			m_settings.DisplayUpdateFrequency = (int)this.numericUpDownUpdateFrequency.Value;
 			// Checks run from lowest to highest priority. With no button checked, the priority
 			// falls back to Normal.
-			if(this.radioButtonRenderLow.Checked) m_settings.RenderPriority = ThreadPriority.Lowest;
-			else if(radioButtonRenderBelowNormal.Checked) m_settings.RenderPriority = ThreadPriority.BelowNormal;
-			else if(radioButtonRenderNormal.Checked) m_settings.RenderPriority = ThreadPriority.Normal;
-			else if(radioButtonRenderAboveNormal.Checked) m_settings.RenderPriority = ThreadPriority.AboveNormal;
-			else if(radioButtonRenderHigh.Checked) m_settings.RenderPriority = ThreadPriority.Highest;
-			else m_settings.RenderPriority = ThreadPriority.Normal;
+			RadioButton[] buttons = PriorityButtons();
+			ThreadPriority priority = ThreadPriority.Normal;
+			for(int c=0;c < s_priorities.Length;c++) {
+				if(buttons[c].Checked) { priority = s_priorities[c]; break; }
+			}
+			m_settings.RenderPriority = priority;
 		}
 
 		#endregion
